When an axis fails during stage initialization, the dialog still finishes as though everything worked. The only trace is "Error" in a small status label, the exception text goes to the console, and OK replaces the Initialize button, so there is no way to try again from there. An operator can easily accept a stage that was never homed. When a run ends with failures, the dialog should say which axes failed and why, then let the operator either go back and initialize again or carry on as today. Runs without failures should behave exactly as now.

The weakness sits where the axis threads meet AxisComplete. Each of the homing routines catches any exception, writes "Error" to a label, sends ex.Message to Console.WriteLine, and then calls AxisComplete with nothing but the axis. From that point a failed axis and a homed one look the same, because the method receives no word of the outcome. It sets the flag, and when all six flags are true it clears m_initializing, shows m_btnOK and hides m_btnInitialize.

Letting a failure count toward completion is right in itself. If a failed axis never reported, the flags would never all become true and the run could only be ended by aborting it. So I keep the completion accounting and carry the outcome along with it. What is missing is the last step, where the dialog knows the run is over but has no memory of how it went.

Take a combined XY stage whose Initialize throws an exception with the message "Limit not found", while every other axis homes. At present both labels get "Error", the text goes to the console, and AxisComplete runs for AxisX and then AxisY. The second call finds all flags true, so m_btnOK becomes visible and m_btnInitialize disappears. The operator sees the same OK button as after a clean run and has no route to another attempt.

With the new code the same two calls carry the exception. The first records "X: Limit not found", the second records "Y: Limit not found", and then the completion check passes. A message lists both entries and asks what to do. Answering OK leaves m_btnInitialize visible and enabled with m_btnOK hidden. Answering Cancel shows m_btnOK and hides m_btnInitialize, which is where the dialog ends up today.

For a clean run the list is empty, so the question is never asked and the retry value is false. m_btnOK.Visible becomes true and m_btnInitialize.Visible becomes false, as before. I also assign m_btnInitialize.Enabled from the same value. On a clean run that writes false to a button that the Initialize click has most likely disabled already, and which is hidden in any case, so the operator sees no difference.

I pass the Exception itself rather than its message or a status string. A null then means success without ambiguity, even if some exception type has an odd or blank message. Reading axis.Status afterwards would be weaker: the head routine writes "Error" only to the label when InitializeInPlace throws, and the XY routine also touches only labels. A check on status would miss those failures, whereas the catch blocks know for certain.

The failure parameter is optional and defaults to null, so a call that passes only the axis still means that it finished normally. That suits any path that simply drives an axis somewhere and reports it done. The Invoke has to name both types explicitly and forward both arguments, since a delegate does not supply the default. If the exception were dropped there, every worker's failure would vanish on the way to the UI thread.

I record failures inside AxisComplete rather than in the catch blocks. The catch blocks run on worker threads, and several axes can finish close together, so a list filled there would need a lock. Past the InvokeRequired check everything runs on the UI thread. There is a second benefit: the re-entered call tests m_initializing again, so an exception provoked by an abort is discarded along with its completion and never turns into a question about retrying.

The names are recorded in the same separate ifs that set the flags. Those are deliberately independent, because one axis object could match more than one slot, and in that case both names belong in the message. Head X and Head Y are named apart from X and Y, since an operator has to know which stage to look at. The optics axis is reported as Optics.

The order at the end of the run matters. m_initializing is cleared before the question appears, so the meter thread can finish while the message waits for an answer, and any late completion is ignored. The message blocks the last worker inside its Invoke until it is dismissed, which is harmless because that thread has nothing left to home. The message is owned by the form, so the form's own buttons should be out of reach while it is open.

I considered restarting the homing directly from the answer. I prefer to give back the Initialize button. The click handler already recomputes the X, Y and Z flags, sets m_initializing and calls StartInit, so a second attempt takes the same path as the first, including any confirmation that StartInit probably asks for. Motors then move only after a deliberate click, and the operator has time to clear whatever stopped the axis.

I also considered retrying only the failed axes. StartInit probably resets the whole stage before homing, which would leave the good axes without a reference, so a partial retry would need a separate path and more knowledge of the hardware than this dialog has. Running everything again is slower but simple. The list is cleared in the click handler just before m_initializing is set, so a second run that succeeds does not repeat the first run's failures.

Two limits stay. Only a thrown exception counts as a failure; a routine that returns normally with a discouraging status is still treated as complete, because I have no reliable set of status texts to compare against. And a failing Z still sets m_zComplete, so threads that wait on it carry on as they do now. Changing that order of motion is a separate decision about safety, and I don't want to slip it in with a message.

The control panels that create this form only pass a saved XY position to SetInitialXYPosition, so their use is unaffected. A motion test finds the form through Application.OpenForms, and it would meet the new question only if an axis really throws. A test should pin three cases: no failure leads straight to OK with no message; a throwing XY stage names both X and Y, with OK bringing back an enabled Initialize button and Cancel showing OK; and a clean second run after a failed one asks nothing.

@@ -5,10 +5,12 @@
  * StartInit, which may ask for confirmation, resets the stage and starts one thread per present
  * axis. The X, Y and head threads poll until Z reports complete, so Z homes first; optics runs
  * alongside Z. Each axis thread ends in AxisComplete, which runs on the UI thread and, once every
- * flag is true, clears m_initializing and swaps the Initialize button for OK. OK and Abort both
- * cancel and stop motion and clear InitStageEnabled; Abort also disables the axes.
+ * flag is true, clears m_initializing and swaps the Initialize button for OK. If any axis failed,
+ * it first lists the failures and offers to go back to the Initialize button instead. OK and Abort
+ * both cancel and stop motion and clear InitStageEnabled; Abort also disables the axes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Threading;
 using System.Resources;
@@ -52,6 +54,12 @@
         private bool m_headxComplete = true;
         private bool m_headyComplete = true;
         private bool m_opticsComplete = true;
+        /// <summary>
+        /// One "axis: error" entry for each axis that failed in the current run. Cleared at each
+        /// Initialize click and otherwise touched only by AxisComplete on the UI thread, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly List<string> m_axisFailures = new List<string>();
         /// <summary>
         /// Position captured by SetInitialXYPosition; when the checkbox is ticked it becomes the
         /// X/Y home position, so homing ends back at this spot.
@@ -138,49 +146,95 @@
         /// <summary>
         /// Marks the finished axis by comparing its reference against each known axis, then checks
         /// whether the whole run is done. Example: with X, Y and Z but no head stage or optics, the
-        /// head and optics flags stay true, so the third of the X, Y and Z calls shows OK.
-        /// </summary>
-        private void AxisComplete(StageAxis axis)
+        /// head and optics flags stay true, so the third of the X, Y and Z calls ends the run. That
+        /// shows OK, unless an axis failed and the user chooses to initialize again. The failure is
+        /// the exception that ended the axis's homing, or null when it finished normally.
+        /// </summary>
+        private void AxisComplete(StageAxis axis, Exception failure = null)
         {
             if (m_initializing)
             {
                 // The flag writes and button changes must happen on the UI thread. The re-entered
                 // call checks m_initializing again there, so an Abort that wins the race still
-                // discards this completion.
+                // discards this completion, along with any failure the Abort itself caused.
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new Action<StageAxis>(AxisComplete), new object[] { axis });
+                    this.Invoke(new Action<StageAxis, Exception>(AxisComplete), new object[] { axis, failure });
                     return;
                 }
 
                // These are separate ifs, not else-ifs, because one axis object could match more
                // than one slot.
                if (axis == m_stage.AxisX)
+               {
                   m_xComplete = true;
+                  RecordFailure("X", failure);
+               }
                if (axis == m_stage.AxisY)
+               {
                   m_yComplete = true;
+                  RecordFailure("Y", failure);
+               }
                if (axis == m_stage.AxisZ)
+               {
                   m_zComplete = true;
+                  RecordFailure("Z", failure);
+               }
 
                if( this.m_rtManagerAFM.HasHeadStage )
                {
                   if( (m_rtManagerAFM.HeadStage.AxisX != null) && (axis == m_rtManagerAFM.HeadStage.AxisX) )
+                  {
                      m_headxComplete = true;
+                     RecordFailure("Head X", failure);
+                  }
                   if( (m_rtManagerAFM.HeadStage.AxisY != null) && (axis == m_rtManagerAFM.HeadStage.AxisY) )
+                  {
                      m_headyComplete = true;
+                     RecordFailure("Head Y", failure);
+                  }
                }
                if ((m_rtManagerAFM.HasOpticalFocus) && (axis == m_rtManagerAFM.OpticalFocus))
+               {
                   m_opticsComplete = true;
+                  RecordFailure("Optics", failure);
+               }
 
                 if (m_xComplete && m_yComplete && m_zComplete && m_headxComplete && m_headyComplete && m_opticsComplete)
                 {
                     // Clearing the flag here also lets the meter thread finish its last pass and
-                    // exit.
+                    // exit. It must come before the question below, which waits for the user.
                     m_initializing = false;
-                    m_btnOK.Visible = true;
-                    m_btnInitialize.Visible = false;
-                }
-            }
+                    bool bRetry = (m_axisFailures.Count > 0) && AskToRetry();
+                    m_btnOK.Visible = !bRetry;
+                    m_btnInitialize.Visible = bRetry;
+                    m_btnInitialize.Enabled = bRetry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason an axis failed for the end of the run. Does nothing for an axis that
+        /// finished normally.
+        /// </summary>
+        private void RecordFailure(string axisName, Exception failure)
+        {
+            if (failure != null)
+                m_axisFailures.Add(axisName + ": " + failure.Message);
+        }
+
+        /// <summary>
+        /// Lists the failed axes and returns true when the user wants to initialize again. Homing
+        /// does not restart by itself: the user gets the Initialize button back and clicks it.
+        /// </summary>
+        private bool AskToRetry()
+        {
+            string message;
+            message = "These axes failed to initialize:\n\n";
+            message += string.Join("\n", m_axisFailures.ToArray());
+            message += "\n\nClick OK to go back and initialize again,\nor Cancel to continue with the stage as it is.";
+            return (Lorvovia.Utilities.MessageBox.Forms.ShowMessage(this, message,
+                "Initialization Failed", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) == DialogResult.OK);
         }
 
         /// <summary>
@@ -365,10 +419,11 @@
         /// <summary>
         /// Drives the combined stage with one Initialize call and copies its single status to both
         /// labels. X and Y are reported complete even after an exception, so a failed XY stage
-        /// still lets the dialog reach OK, with "Error" showing.
+        /// still lets the run finish, and the failure is then reported for both axes.
         /// </summary>
         private void InitializeThreadXY(IXYStage stage, Label lblStatusX, Label lblStatusY)
         {
+            Exception failure = null;
             UpdateLabel(lblStatusX, "Initializing");
             UpdateLabel(lblStatusY, "Initializing");
             try
@@ -379,12 +434,13 @@
             }
             catch (Exception ex)
             {
+                failure = ex;
                 UpdateLabel(lblStatusX, "Error");
                 UpdateLabel(lblStatusY, "Error");
                 Console.WriteLine( ex.Message );
             }
-            AxisComplete(m_stage.AxisX);
-            AxisComplete(m_stage.AxisY);
+            AxisComplete(m_stage.AxisX, failure);
+            AxisComplete(m_stage.AxisY, failure);
             return;
         }
 
@@ -483,6 +539,7 @@
         /// </summary>
         private void InitializeThread(StageAxis axis, Label lblLocation, Label lblStatus)
         {
+            Exception failure = null;
             UpdateLabel(lblStatus, "Initializing");
             try
             {
@@ -490,6 +547,7 @@
             }
             catch (Exception ex) 
             {
+                failure = ex;
                 axis.Status = "Error";
                 Console.WriteLine( ex.Message );
             }
@@ -497,7 +555,7 @@
             {
                 UpdateLabel(lblStatus, axis.Status);
             }
-            AxisComplete(axis);
+            AxisComplete(axis, failure);
         }
 
         /// <summary>
@@ -506,6 +564,7 @@
         /// </summary>
         private void InitializeHeadAxisThread(StageAxis axis, Label lblLocation, Label lblStatus)
         {
+            Exception failure = null;
             UpdateLabel(lblStatus, "Initializing");
             try
             {
@@ -514,10 +573,11 @@
             }
             catch (Exception ex)
             {
+               failure = ex;
                UpdateLabel(lblStatus, "Error");
                Console.WriteLine(ex.Message);
             }
-            AxisComplete(axis);
+            AxisComplete(axis, failure);
         }
 
         /// <summary>
@@ -621,6 +681,7 @@
                     m_xComplete = (m_stage.AxisX == null); // force true if no stage
                     m_yComplete = (m_stage.AxisY == null); // force true if no stage
                     m_zComplete = (m_stage.AxisZ == null); // force true if no stage
+                    m_axisFailures.Clear(); // failures of an earlier run no longer count
                     m_initializing = true;
                     StartInit();
 
